Every symbol renderer for the size toolbars repeats the same steps: it turns the item's text into a pixel size and works out a box of that size, vertically centred at the left of the text area. These steps are written out again and again, with small differences in spacing and parsing. The arrowhead and diamond formulas also repeat long expressions in every corner point, which makes them hard to check. I want the shared steps written once and the shape math easy to read. What is drawn, and where, must stay exactly as it is today.

The base `SizeRenderer` and its subclasses all follow one pattern. `Convert.ToInt32(e.Item.Text)` gives the symbol size in pixels. Then `(e.Item.Height - size)/2` gives a top offset, and a `Rectangle` of `size` by `size` is built at `e.TextRectangle.X`. Four renderers spell this out: the base square, the beacon circle, the position-estimate circle, and the mobile arrowhead, which uses `size` and `ypos` directly. `Initialize` parses the text with the same call to get the width, `RenderLetter` parses it a second time, and the line-width renderer parses it again for its pen.

This duplication has a cost. The rule that "the text is the size" and the rule that "the symbol sits vertically centred at the left of the text rectangle" live in half a dozen copies. They are already drifting. The base and position-estimate versions use one indent and spacing style, and the beacon and mobile versions use another. Anyone who wants to change how the symbol box is placed would have to find and edit every copy and keep them in agreement.

My plan is to give `SizeRenderer` two small protected static helpers. The first returns the size parsed from a `ToolStripItem`'s text. The second takes the render event args and a size and returns the vertically centred square box. They are protected because only the renderer family needs them, and static because they read nothing from the instance. I take the item rather than the event args for the size helper because `Initialize` loops over `toolStrip.Items` and has no event args. Taking the item lets the width calculation share the same parse.

I also thought about going further, with a single virtual "draw shape into this rectangle" hook on the base class that each subclass overrides instead of `OnRenderItemText`. That would change the override structure the subclasses depend on. `SizeRendererVirtualSite` deliberately calls `base.OnRenderItemText` to paint the square and then draws the letter on top, and the line-width and diamond renderers do not fit a centred square at all. Two plain helpers remove the repetition without forcing every shape into one shape. The callers create `SizeRenderer`, `SizeRendererVirtualSite`, `SizeRendererBeaconSite`, `SizeRendererFixedRemote` and `SizeRendererMobile` by name and hold them as `SizeRenderer`, so all class names and the overridden members stay as they are.

After the change, the base square asks for the box of the parsed size and fills it. The comment that says the base method is not called, so the text never appears as words, stays with it. The worked example for vertical centring moves into the box helper. An item 22 high with size 12 still gives a top of 5, because the helper uses the same `(e.Item.Height - size)/2` expression. The beacon circle and the position-estimate circle each become a one-line box lookup followed by their existing `FillEllipse`. The beacon still fills with `e.Item.ForeColor` and the position estimate still uses `e.ToolStrip.ForeColor`. That difference is intentional and documented, and it stays.

The arrowhead in `SizeRendererMobile` is the part most worth tidying. Each point currently recomputes `size/2`, `(int)((size/2.0) * 0.707)` and `(int)((size/4.0) * 0.707)`, and adds `e.TextRectangle.X` or `ypos` by hand. I take the box from the helper and name a few values. The centre is `cx = rect.X + half` and `cy = rect.Y + half`. The outer diagonal offset is `outer` and the inner one is `inner`. The four points then read as centre plus or minus those offsets, which matches the shape the comment describes. The one substitution that needs care is `(int)(size/2.0)`, which I replace with `half = size/2`. For positive sizes both truncate toward zero and agree: size 13 gives 6 either way. For a negative size they also agree, since -5/2 and (int)(-2.5) are both -2.

I check the documented example against the new lines. With size 12 and X 0, `half` is 6, `outer` is (int)4.242 = 4 and `inner` is (int)2.121 = 2. The points are (6+4, 6−4) = (10,2), (6, 6+6) = (6,12), (6−2, 6+2) = (4,8) and (6−6, 6) = (0,6), each moved down by the box top. The old lines give exactly these values. I only reword the comment so the vertical offset is called the top of the symbol box, because the local `ypos` no longer exists in that method.

The diamond in `SizeRendererFixedRemote` is different. It computes `ypos` and never uses it, because its top is pinned at y 0 and not centred. So it does not use the box helper. What it does repeat is `e.TextRectangle.X + e.TextRectangle.Width/2` in all four points. I pull that into one `left` value and drop the unused `ypos`. Integer addition is order-independent, so `size/2 + X + W/2` equals `left + size/2`. For size 10, X 0 and width 40, `left` is 20, and the corners are (25,0), (30,5), (25,10) and (20,5), as the existing comment states. I keep that comment next to the points.

One detail I keep on purpose is that this diamond parses with `Int32.Parse` and not `Convert.ToInt32`. For numeric strings the two behave the same, since both parse with the current culture and integer number styles. They differ for a null string: `Convert.ToInt32` returns 0, while `Int32.Parse` throws. Moving the diamond onto the shared size helper would quietly change that exception behaviour, so its parse line stays as written.

`RenderLetter` and `BearingLineWidthRenderer` only need the number, so each of them now calls the size helper. In `RenderLetter` the result is still assigned to a `float`, and the implicit int-to-float conversion gives the same value as before. The font size stays `size * (2.0f / 3.0f)`, so size 12 still yields an 8-point bold font. The line renderer's pen thickness and end points are untouched. I notice that its second point uses `e.TextRectangle.X+e.TextRectangle.X`, which looks odd. Changing it would change what is drawn, and that is not this task, so I leave it alone.

Under `Initialize`, the width for text "12" with horizontal padding 4 is still 12 + 35 + 4 = 51. Non-numeric text still throws from `Convert.ToInt32`, now inside the helper, so the behaviour described in the header comment stays true. `InitializeItem`, `OnRenderItemCheck` and the background painting are unrelated to symbol sizing and stay as they are.

Brushes are still created inline with `new SolidBrush` and not disposed. That is a separate concern from sizing and placement, so I leave it for its own change and keep the fill calls exactly as they are.

For testing, the useful checks are pure geometry. The box helper should return X equal to the text rectangle's X, Y equal to `(Height - size)/2`, and width and height equal to `size`, for both an even and an odd gap. A 22-high item with size 12 should give Y 5, and a 23-high item with size 12 should give Y 5 as well. A rendering comparison of each renderer before and after, for sizes 12 and 13 painted into a bitmap, should match pixel for pixel. That comparison covers the arrowhead's truncation at odd sizes, the diamond's centre-based corners, and the letter overlays drawn over the square and the circle.

@@ -37,17 +37,26 @@
             foreach (ToolStripItem item in toolStrip.Items) {
                 // The width is the symbol size plus 35 pixels plus the strip's horizontal padding;
                 // for example, text "12" with padding 4 gives 51.
-                maxWidth = Math.Max(maxWidth, Convert.ToInt32(item.Text) + 35 +toolStrip.Padding.Horizontal);
+                maxWidth = Math.Max(maxWidth, SymbolSize(item) + 35 +toolStrip.Padding.Horizontal);
             }
             toolStrip.Width = maxWidth;
         }
 
+        // the symbol size in pixels, parsed from the item's text
+        protected static int SymbolSize(ToolStripItem item) {
+            return Convert.ToInt32(item.Text);
+        }
+
+        // square box of the given size at the left of the text rectangle, centred vertically
+        protected static Rectangle SymbolRectangle(ToolStripItemTextRenderEventArgs e, int size) {
+            // An item 22 high with size 12 gives a top of 5.
+            int ypos = (e.Item.Height - size)/2;
+            return new Rectangle(e.TextRectangle.X, ypos, size, size);
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-          int size = Convert.ToInt32(e.Item.Text);
-          // Centres the symbol vertically; an item 22 high with size 12 gives ypos 5. The base
-          // method is not called, so the item's text is never drawn as words.
-          int ypos = (e.Item.Height - size)/2;
-          Rectangle rect = new Rectangle(e.TextRectangle.X, ypos, size, size);
+          // The base method is not called, so the item's text is never drawn as words.
+          Rectangle rect = SymbolRectangle(e, SymbolSize(e.Item));
           e.Graphics.FillRectangle(new SolidBrush(e.Item.ForeColor),rect);
         }
 
@@ -76,7 +85,7 @@
         /// the ForeColor fill.
         /// </summary>
         protected static void RenderLetter(ToolStripItemTextRenderEventArgs e, string letter) {
-            float size = Convert.ToInt32(e.Item.Text);
+            float size = SymbolSize(e.Item);
             Font font = new Font(e.Item.Font.FontFamily, size * (2.0f / 3.0f), FontStyle.Bold);
             SizeF textSize = e.Graphics.MeasureString(letter, font);
             float y = (e.Item.Height / 2) - textSize.Height/2.0f;
@@ -100,9 +109,7 @@
     internal class SizeRendererBeaconSite : SizeRendererLetterSite {
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-            int size = Convert.ToInt32(e.Item.Text);
-            int ypos = (e.Item.Height - size) / 2;
-            Rectangle rect = new Rectangle(e.TextRectangle.X, ypos, size, size);
+            Rectangle rect = SymbolRectangle(e, SymbolSize(e.Item));
             // A filled circle replaces the square, and the letter is drawn on top of it.
             e.Graphics.FillEllipse(new SolidBrush(e.Item.ForeColor), rect);
             RenderLetter(e, "B");
@@ -113,15 +120,20 @@
     // Mobile site indicator.
     internal class SizeRendererMobile : SizeRenderer {
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-            int size = Convert.ToInt32(e.Item.Text);
-            int ypos = (e.Item.Height - size) / 2;
+            int size = SymbolSize(e.Item);
+            Rectangle rect = SymbolRectangle(e, size);
+            int half = size/2;
+            int outer = (int)((size/2.0) * 0.707);
+            int inner = (int)((size/4.0) * 0.707);
+            int cx = rect.X + half;
+            int cy = rect.Y + half;
             Point[] points = new Point[4];
             // With r = size/2 the points form an arrowhead pointing up and right; for size 12 and
-            // X = 0 they are (10,2), (6,12), (4,8) and (0,6), each offset by ypos.
-            points[0] = new Point(size/2 + (int)((size/2.0) * 0.707) + e.TextRectangle.X, size/2 - (int)((size/2.0) * 0.707) + ypos);
-            points[1] = new Point(size/2 + e.TextRectangle.X, size/2 + (int)(size/2.0) + ypos);
-            points[2] = new Point(size/2 - (int)((size/4.0) * 0.707) + e.TextRectangle.X, size/2 + (int)((size/4.0) * 0.707) + ypos);
-            points[3] = new Point(size/2 - (int)(size/2.0) + e.TextRectangle.X, size/2 + ypos);
+            // X = 0 they are (10,2), (6,12), (4,8) and (0,6), each offset by the top of the symbol box.
+            points[0] = new Point(cx + outer, cy - outer);
+            points[1] = new Point(cx, cy + half);
+            points[2] = new Point(cx - inner, cy + inner);
+            points[3] = new Point(cx - half, cy);
             e.Graphics.FillPolygon(new SolidBrush(e.Item.ForeColor), points);
         }
     }
@@ -131,15 +143,15 @@
     internal class SizeRendererFixedRemote : SizeRenderer {
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
             int size = Int32.Parse(e.Item.Text);
-            int ypos = (e.Item.Height - size) / 2;
-            Point[] points = new Point[4];
             // The diamond's left corner sits at the text rectangle's horizontal centre, and its
             // top starts at y 0. For size 10, X 0 and width 40, the corners are (25,0), (30,5),
             // (25,10) and (20,5).
-            points[0] = new Point(size/2 + e.TextRectangle.X + e.TextRectangle.Width/2, 0);
-            points[1] = new Point(size+e.TextRectangle.X + e.TextRectangle.Width/2, size/2);
-            points[2] = new Point(size/2+e.TextRectangle.X + e.TextRectangle.Width/2, size);
-            points[3] = new Point(e.TextRectangle.X + e.TextRectangle.Width/2, size/2);
+            int left = e.TextRectangle.X + e.TextRectangle.Width/2;
+            Point[] points = new Point[4];
+            points[0] = new Point(left + size/2, 0);
+            points[1] = new Point(left + size, size/2);
+            points[2] = new Point(left + size/2, size);
+            points[3] = new Point(left, size/2);
             e.Graphics.FillPolygon(new SolidBrush(e.Item.ForeColor), points);
         }
     }
@@ -147,7 +159,7 @@
     // Renderer for "Line Size" toolstrip
     internal class BearingLineWidthRenderer : SizeRenderer {
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-            int size = Convert.ToInt32(e.Item.Text);
+            int size = SymbolSize(e.Item);
             // The parsed size sets the pen thickness, so the line's width shows the chosen value.
             Point pos = new Point(e.TextRectangle.X, (e.TextRectangle.Height+size)/2);
             Point pos2 = new Point(e.TextRectangle.X+e.TextRectangle.X, pos.Y);
@@ -160,9 +172,7 @@
     internal class PositionEstimateRenderer : SizeRenderer {
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-          int size = Convert.ToInt32(e.Item.Text);
-          int ypos = (e.Item.Height - size)/2;
-          Rectangle rect = new Rectangle(e.TextRectangle.X, ypos, size, size);
+          Rectangle rect = SymbolRectangle(e, SymbolSize(e.Item));
           // The circle takes the strip's ForeColor rather than the item's ForeColor, so every item
           // is drawn in the same colour.
           e.Graphics.FillEllipse(new SolidBrush(e.ToolStrip.ForeColor), rect);
